Switching the tutorial hero while the previous one is still fading in leaves the picture wrong. The old fade keeps changing the picture's transparency after the switch. If the new hero is ready at once, it appears fully opaque, then dims and brightens again. If it still has to load, it may pop in half faded, or never appear because the screen believes it is already fully shown.

A switch should always start clean: a ready hero stays fully visible, and a loading hero stays hidden and then gets its complete fade-in, however quickly heroes are changed.

SetModel puts the texture into one of two states. When the hero is ready it activates the texture object and writes alpha 1; when it is not, it deactivates the object and writes alpha 0. The second state is meant to last until onLoaded leads to Fadein. Both writes go through OnUpdateCrossfade, which simply assigns uiTexture.alpha. Nothing there deals with a fade that is already in progress.

That is the root of the problem. The fade is an iTween value tween, and iTween calls the update callback by method name on every step. The only place that stops an earlier tween is Crossfade itself, just before it starts a new one. So when SetModel runs in the middle of a fade, the old tween survives, and its next step overwrites whatever alpha SetModel has just chosen.

Take a fade that has reached alpha 0.5 when SetModel is called with a hero that is ready. Under the present lines alpha becomes 1, and then the next step of the old tween writes something slightly above 0.5 and climbs from there. The player sees a full picture dip and recover. With the new lines the tween is stopped first, alpha is written as 1, and it stays at 1.

The other branch is worse. Start again from alpha 0.5, but with a hero that still has to load. The object is hidden and alpha is set to 0, yet the old tween goes on raising alpha behind the hidden object. If it has reached 0.8 when the hero arrives, Crossfade starts from 0.8 and lasts 0.2 times 0.5, which is 0.1 s, so the hero pops in almost complete. If the old tween has already finished, alpha is 1, from equals to, and Crossfade returns before it gets to the activation call. The texture stays hidden although the hero is loaded. A full fade lasts only 0.5 s, so a load longer than the remainder of the old fade is enough to trigger this.

The first part of the remedy is to make SetModel end the running fade before it sets the new state. I gather the stop, the activation and the alpha write in a SetVisible method, so that the immediate change of state is one operation and cannot be done halfway. With that, the loading case keeps alpha at 0 until onLoaded, and the fade that follows runs from 0 to 1 over the whole 0.5 s.

The second part is the order inside Crossfade. Activating the texture only after the comparison makes visibility depend on alpha, and the two are separate pieces of state. I activate first and compare afterwards. A texture that is hidden with alpha 1 then comes back even though there is nothing to fade, and for one that is already active and opaque the call changes nothing visible. Stopping the stale tween is the real cure, but this order means that a disagreement between the two can no longer hide a loaded hero.

Stopping the tween by name is probably not quite enough on its own. iTween lives as a component, and Unity completes the destruction of a component only at the end of the frame, so one last update callback may still arrive after the stop. If that happened after SetModel wrote 1, the picture would stay stuck at the stale value, with no later step to repair it. I therefore keep a flag, acceptCrossfadeSteps, which is set when a fade starts and cleared when it is stopped, and OnUpdateCrossfade ignores steps while it is false. Direct writes move to SetAlpha, which is not subject to the flag.

I considered clearing the flag in the completion callback as well, and decided against it. A late completion from a stopped tween could then switch off a new fade that begins in the same frame. A finished tween sends no further steps, so leaving the flag set after a normal finish does no harm. What remains is that a late step of the old tween could land just after a new fade has begun; the new tween overwrites it with its next step, so at most it shows for a moment.

An alternative would be to give each fade its own tween name, or to reset alpha to 0 at the start of every Fadein. Unique names do not stop the old tween from calling the same callback. Forcing 0 would hide the failed activation, but it would restart a fade that is interrupted by a second onLoaded from black, whereas the comment on Crossfade promises that an interrupted fade resumes from where it stopped. I keep that promise: 0.4 to 1 still takes 0.3 s.

Since Crossfade always reads the start from the texture, its from parameter has no meaning except when there is no texture at all, and then there is nothing to draw. I drop the parameter and return early in that case. Fadein is adjusted to match, and the comments on the class and on Crossfade are brought in line. SetModel keeps its signature, so the tutorial text code that passes a portrait and a rotation angle goes on working as it is.

Disabling the component in the middle of a fade is a separate question, and I leave it alone. Stopping the fade there could leave a half transparent picture if the component is enabled again without another SetModel call. I also assume that the texture sits on an object below the component rather than on the same one, because otherwise hiding it would disable the component too; that is probably how the prefabs are built, but it still has to be checked.

A play-mode test should pin down three sequences, each starting with a fade at about half alpha. A switch to a ready hero must read alpha 1 on that frame and on every following one. A switch to a loading hero must stay inactive at alpha 0 for longer than 0.5 s, and then become active and rise from 0 once onLoaded fires. A second onLoaded in mid-fade must continue from the current alpha without falling back to 0.

@@ -3,7 +3,9 @@
  * Enabling adds a viewer reference, subscribes to onLoaded and sizes the viewer's render from the
  * texture's on-screen size. Disabling undoes the reference and the subscription, except while the
  * game is quitting. SetModel shows the texture at full alpha when the viewer reports the hero
- * ready. Otherwise it hides the texture at alpha 0 until onLoaded triggers Fadein.
+ * ready. Otherwise it hides the texture at alpha 0 until onLoaded triggers Fadein. In both cases
+ * it first ends a fade still running for the previous hero, so the new hero starts from a clean
+ * state.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private const string CROSSFADE_TWEENER_NAME = "Crossfade";
 
     public UITexture uiTexture;
+
+    /// <summary>
+    /// True from the start of a fade until StopCrossfade. It deliberately stays true after a normal
+    /// finish: a late completion of a stopped tween must not switch off a newer fade.
+    /// </summary>
+    private bool acceptCrossfadeSteps = false;
 
     /// <summary>
     /// Caches the configured quality factor, with 0 meaning not yet read. A configured value of 0
@@ -55,7 +63,7 @@
 
     void Fadein()
     {
-        Crossfade(0, 1, "OnCompleteFadein");
+        Crossfade(1, "OnCompleteFadein");
     }
 
     public void SetModel(string model, float rotateAngle)
@@ -67,10 +75,23 @@
         if (uiTexture != null)
         {
             uiTexture.mainTexture = HeroTutorialViewer.Instance.texture;
-            NGUITools.SetActive(uiTexture.gameObject, show);
         }
 
-        OnUpdateCrossfade(show ? 1 : 0);
+        SetVisible(show);
+    }
+
+    /// <summary>
+    /// Shows the texture at full alpha or hides it at alpha 0, without a fade. A running fade is
+    /// stopped first, otherwise its next step would overwrite the alpha set here.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        StopCrossfade();
+        if (uiTexture != null)
+        {
+            NGUITools.SetActive(uiTexture.gameObject, visible);
+        }
+        SetAlpha(visible ? 1 : 0);
     }
 
     void HandleOnReady()
@@ -78,27 +99,26 @@
         Fadein();
     }
     /// <summary>
-    /// Ignores the passed start value whenever the texture exists and starts from its current
-    /// alpha, so an interrupted fade resumes from where it stopped. Duration scales with distance:
-    /// 0.4 to 1 takes 0.6 × 0.5 = 0.3 s. Equal values start nothing. Any earlier named tween is
-    /// stopped first, and iTween calls the update and complete callbacks by method name.
+    /// Starts from the texture's current alpha, so an interrupted fade resumes from where it
+    /// stopped. Duration scales with distance: 0.4 to 1 takes 0.6 × 0.5 = 0.3 s. The texture is
+    /// activated before the values are compared, so equal values start no tween but still show it.
+    /// Any earlier named tween is stopped first, and iTween calls the update and complete callbacks
+    /// by method name.
     /// </summary>
-    void Crossfade(float from, float to, string completeCallback)
+    void Crossfade(float to, string completeCallback)
     {
-        if (uiTexture != null)
+        StopCrossfade();
+        if (uiTexture == null)
         {
-            from = uiTexture.alpha;
+            return;
         }
+        NGUITools.SetActive(uiTexture.gameObject, true);
+        float from = uiTexture.alpha;
         if (from == to)
         {
             return;
         }
-        if (uiTexture != null)
-        {
-            NGUITools.SetActive(uiTexture.gameObject, true);
-        }
-        iTween.StopByName(gameObject, CROSSFADE_TWEENER_NAME);
-        OnUpdateCrossfade(from);
+        acceptCrossfadeSteps = true;
         float time = Mathf.Abs(from - to) * CROSSFADE_TIME;
         iTween.ValueTo(gameObject, iTween.Hash(
                         "name", CROSSFADE_TWEENER_NAME,
@@ -111,7 +131,25 @@
 
     }
 
+    void StopCrossfade()
+    {
+        acceptCrossfadeSteps = false;
+        iTween.StopByName(gameObject, CROSSFADE_TWEENER_NAME);
+    }
+
+    /// <summary>
+    /// Called by iTween on every step of the fade. A stopped tween may still deliver one last step
+    /// in the same frame, which is ignored here.
+    /// </summary>
     void OnUpdateCrossfade(float val)
+    {
+        if (acceptCrossfadeSteps)
+        {
+            SetAlpha(val);
+        }
+    }
+
+    void SetAlpha(float val)
     {
         if (uiTexture != null)
         {
